The optional objectives list has a fixed number of slots and fills them in quest order. When a mission has more challenges than slots, the later ones silently drop out, even if finished challenges hold the visible rows. Players can lose sight of what they still have to do, and nothing says that the list is incomplete. Let a scene choose to list unfinished challenges ahead of finished ones, keeping quest order within each group, and let it show an object of its own while challenges are left out. Scenes that set up neither must look as they do today.

The challenge loop walks questEventManager.GetEvents() in whatever order the manager holds the events, skips everything that is not a challenge or is a victory quest, and fills one slot per remaining event. Once objectiveIndex reaches _objectives.Length it breaks. So the array length is a hard cap, and the events that survive it are simply the earliest ones.

That is harmless while a mission has few challenges. It becomes awkward once there are more challenges than slots, because whether a challenge is finished has no influence on whether it is displayed. The loop does work out isComplete for each row, but only to pass it on with the row, never to decide which challenges deserve one. A finished challenge early in the quest order can push out one the player still has to do.

The second half of the problem is that the break leaves no trace. After it, the code goes on to hide whatever slots are left over, and nothing records that events were still waiting. A player looking at a full list cannot tell a complete one from a truncated one.

Take four slots, with the first already used by the victory objective, and five challenges in quest order: A finished, B finished, C unfinished, D finished, E unfinished. Under the present lines the loop places A, B and C and then breaks, so D and E vanish. E is something the player could still go and do, yet two finished rows sit above the gap. With the new ordering switched on, the sequence becomes C, E, A, B, D, the three free slots receive C, E and A, and only B and D are left out. Two finished challenges are lost instead of one finished and one open.

A shorter mission shows the ordering without the cap. With four free slots and three challenges, A finished and B and C unfinished, today's rows are A, B, C. With the option on they are B, C, A. Nothing is left out in either case, so the indicator stays inactive. With the option off the order is still A, B, C.

I want this as a serialized setting that is off by default, not as a new fixed order. Some scenes may rely on the designed sequence, for instance where challenges read as steps. GameUI calls Show, UpdateObjectives and Hide with the signatures they have now, and a scene builder creates the component with AddComponent, so a default of false and an unassigned indicator give those users the list they already get. A parameter on Show would force the same decision into UpdateObjectives as well, and the two could then disagree about one panel.

Growing the array to fit every challenge is the other route the code suggests, since the loop can already clone a row into an empty slot. I don't take it, because the length of that array is the means a scene has of limiting the list, and lifting the limit would change layouts nobody asked to change. Leaving finished challenges out altogether would also free slots, but it would take away the record of what the player has achieved even when there is plenty of room. Reordering only costs finished rows when something has to go.

For the ordering itself I collect the challenges into a list before any slot is filled. Unfinished ones go straight in, finished ones go into a second list, and the second is appended to the first. That keeps quest order inside each group without any comparison function. List.Sort would be the obvious shortcut, but it is not a stable sort, so challenges in the same state could trade places for no reason. With the option off, everything lands in the first list and the result is plain quest order.

The meaning of finished has to match what the row displays. Today a row counts as complete when the event is complete in this run, or when the account has the challenge recorded and the event is not reusable. I move that expression into IsFinished and have both the row and the ordering ask it. A reusable challenge that was completed in an earlier run but not in this one therefore stays among the unfinished, which is right, since it can be earned again. The separate value used for rewards, isReusableComplete, follows a different rule and keeps using isChallengeCompleted as it does now.

For the indicator I count loop passes. Every pass fills one slot, so comparing the number of collected challenges with that count says directly whether the cap cut anything. Comparing the challenge count with the array length would be wrong whenever the victory objective takes a slot: four challenges in a four-slot array would look as if they fit when only three do. The break remains at the end of the body, so the pass that fills the last slot is counted before the loop stops.

The indicator is a plain GameObject, not a text label with a number. An object can be an arrow, an icon or a localised label, and this class need not compose any text. It has to live outside the grid, because the grid would probably treat it as one more row, and under the panel, so that it disappears when the panel closes. I put both conditions next to the field, since whoever wires the scene is the one who needs them. An unassigned indicator is skipped, which is the normal state for scenes that don't want it.

Because the order is worked out on every setup, a refresh while the panel is open can move a row. If C is finished in the first example and the list refreshes, the order becomes E, A, B, C, D, and with three free slots C is no longer displayed. I accept this, because the list then always reflects the current state. Freezing the order from the moment the panel opens would mean keeping a second copy of the event list and reconciling it whenever the manager's events change. A scene that finds the movement distracting can leave the option off.

There is one visible side effect on cost: the whole event list is now scanned before rows are built, where the loop used to stop at the cap, and with the option on the finished check runs twice for a displayed challenge. These are small lists and the checks look like plain state lookups, so I don't think it is worth carrying the result around. One existing limitation stays too: if the victory objective fills a single-slot array, the first challenge still indexes past the end, as it does now.

A test should pin the off case first: same challenges, same order, same cut. Then, with the option on, it should check the five-challenge example slot by slot, including that C comes before E and that A is the finished one kept. A reusable challenge completed only in an earlier run should sort with the unfinished. The indicator should be active when one challenge too many exists, inactive when the challenges exactly fill the free slots, and should switch back off when a later setup has fewer challenges. An unassigned indicator should cause no error.

@@ -4,7 +4,12 @@
  * panel, hides the main objective container and hooks the hardware back button. The back handler
  * unhooks itself and calls Hide, which brings the container back. UpdateObjectives refreshes only
  * while the panel is active.
+ *
+ * The slot array caps the list. unfinishedFirst makes the cap cut finished challenges before
+ * unfinished ones, and moreObjectivesIndicator tells the player that some were left out. Both are
+ * optional, and the victory objective stays on top either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelroVan.GameData;
 using SelroVan.QuestEvents;
@@ -21,6 +26,18 @@
     [SerializeField] private float optionalObjectivesOffset = -250f;
 
     /// <summary>
+    /// Off lists the challenges in quest order. On puts unfinished ones ahead of finished ones,
+    /// each group in quest order, so the slot cap cuts finished challenges first.
+    /// </summary>
+    [SerializeField] private bool unfinishedFirst = false;
+
+    /// <summary>
+    /// Optional. Active only while the slot cap leaves challenges out. Keep it under this panel, so
+    /// that it closes with it, and outside the grid, which would lay it out as another row.
+    /// </summary>
+    [SerializeField] private GameObject moreObjectivesIndicator;
+
+    /// <summary>
     /// Entries may be null; SetupObjectives fills them at runtime with clones of an earlier slot,
     /// and the array length caps how many objectives appear.
     /// </summary>
@@ -97,14 +114,17 @@
         // setup PvE objectives
         ObjectiveUI instantiateObjectivePrototype = null;
 
-		foreach (QuestEvent questEvent in questEventManager.GetEvents())
+		List<QuestEvent> challenges = CollectChallenges(questEventManager);
+		int challengesShown = 0;
+
+		foreach (QuestEvent questEvent in challenges)
 		{
-			if (!questEvent.IsChallenge() || questEvent.IsVictoryQuest()) continue;
+			// Every pass fills exactly one slot.
+			challengesShown++;
 			
 			bool isChallengeCompleted = ServerRequest.account.IsChallengeCompleted(questEvent);
             
-			// if not re-enterable
-			bool isComplete = questEvent.IsComplete() || (isChallengeCompleted && !questEvent.IsReusable());
+			bool isComplete = IsFinished(questEvent);
             
 			// A reusable challenge counts as reward-complete only when finished in this run; any
 			// other challenge uses the account's record.
@@ -132,6 +152,10 @@
 			if (objectiveIndex >= _objectives.Length) break;
 		}
 
+        // Compared with the rows really filled, not with the array length, because the victory
+        // objective may have taken a slot.
+        UpdateMoreIndicator(challenges.Count > challengesShown);
+
         for (int i = objectiveIndex; i < _objectives.Length; i++)
         {
 			if (_objectives[i] != null) _objectives[i].SetVisible(false);
@@ -148,6 +172,56 @@
         optionalObjectivesGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns every non-victory challenge in the order the list should show them. The slot cap is
+    /// not applied here, so the caller can tell whether it leaves any out.
+    /// </summary>
+    List<QuestEvent> CollectChallenges(QuestEventManager questEventManager)
+    {
+        List<QuestEvent> challenges = new List<QuestEvent>();
+
+        // Stays empty unless unfinishedFirst is set.
+        List<QuestEvent> finishedChallenges = new List<QuestEvent>();
+
+        foreach (QuestEvent questEvent in questEventManager.GetEvents())
+        {
+            if (!questEvent.IsChallenge() || questEvent.IsVictoryQuest()) continue;
+
+            if (unfinishedFirst && IsFinished(questEvent))
+            {
+                finishedChallenges.Add(questEvent);
+            }
+            else
+            {
+                challenges.Add(questEvent);
+            }
+        }
+
+        // Two lists instead of a sort, because List.Sort may swap challenges of the same state.
+        challenges.AddRange(finishedChallenges);
+
+        return challenges;
+    }
+
+    /// <summary>
+    /// True when the challenge is complete in this run, or when the account has completed it before
+    /// and it can't be entered again.
+    /// </summary>
+    bool IsFinished(QuestEvent questEvent)
+    {
+        if (questEvent.IsComplete()) return true;
+
+        return ServerRequest.account.IsChallengeCompleted(questEvent) && !questEvent.IsReusable();
+    }
+
+    void UpdateMoreIndicator(bool hasMoreChallenges)
+    {
+        if (moreObjectivesIndicator != null)
+        {
+            UIUtils.SetActive(moreObjectivesIndicator, hasMoreChallenges);
+        }
+    }
+
     void OnBackClick()
     {
         SingletonCrossScene<HardwareButtonController>.Instance().Unsubscribe(OnBackClick);
